Reading ItemText on a quick fix group builds the whole label from scratch each time, even though it can only differ from the previous one when the number of fixes differs. The label belongs to a UI command, so it can be read far more often than the group changes, and every read leaves another identical string behind. Repeated reads of an unchanged group should cost next to nothing. The wording must stay exactly as it is, and the count must still be right on the first read after fixes are added or removed.

ItemText is the one member here that does real work on a plain read. Its getter calls string.Format with the current culture, the fix type name and the current count. Each get therefore parses the format string, boxes the count and allocates a new string. A property that labels a UI command is probably read through a binding, whenever a menu opens or a view refreshes, so the cost follows how often the UI asks and not how often the group changes.

The text has only two inputs. One is the type name, which sits in a readonly field and never changes after construction. The other is QuickFixes.Count. The culture is passed along as well, but it has no influence on this result: the name is inserted as it stands, and a count is never negative, so no culture-specific sign can appear and the digits are the same everywhere. For one group, then, the count alone determines the label, and two reads with the same count always produce equal strings.

That makes the fix small. I keep the last text together with the count it was made for, and the getter compares that count with the live one. If they match, it returns the stored string; if not, it builds a new one and remembers both. A repeated read comes down to a Count call, an integer comparison and a field read, with no allocation at all.

The collection suggests another route: subscribe to CollectionChanged and drop the stored text there. I decide against it. ObservableCollection raises PropertyChanged for Count before it raises CollectionChanged, so a listener that reacts to the Count notification by reading ItemText would still get the old label. Today that listener gets the right one, because the count is read on every get. Comparing counts inside the getter keeps that property without depending on event order, and it needs no handler on a collection that is handed out publicly.

I also consider building the label in the constructor, or at least its constant part. Groups are created one per fix type when a test, a test group or a suite collects its quick fixes, and some of them may never be shown. Work in the constructor would charge all of them for a label nobody reads. Building on first read leaves construction with a single integer assignment. The format call itself moves unchanged into a small private method, so the wording lives in one place and cannot drift.

The starting state needs care. An int field defaults to 0, and 0 is a legitimate count, because a group can be created from an empty sequence or emptied later. With the default, the first read of an empty group would match and return null instead of a label. So the remembered count starts at -1, which no collection can report, and the first read always builds. In the getter the text is stored before its count, so if formatting ever throws, the pair is not left claiming a text that was never made.

Take type "Rename" with 3 fixes. Under the present lines ten reads run string.Format ten times and produce ten separate strings, each saying Apply all "Rename" fixes (3). Under the new lines the first read sees 3 against -1, builds that same text and stores it; the other nine return the stored instance. If one fix is then removed, the next read sees 2 against 3 and returns Apply all "Rename" fixes (2). For an empty group the first read compares 0 with -1 and gives the label ending in (0), just as now.

Replacing one fix with another leaves the count at 3 and the stored text in place, which is correct because the label says nothing about individual fixes. The getter now writes to two fields, which it did not do before, but several readers of an unchanging group can at worst build the same text more than once. The visible contract is otherwise unaffected: the property keeps its type and wording, and the only thing a caller could detect is that consecutive reads may return the same string object. The comment on the getter and the file's summary both describe how the label comes about, so they have to mention the reuse.

A test should pin the exact text for a group with 3 fixes, for an empty group on its very first read, and after an Add and a Remove on QuickFixes. It should also read ItemText from a handler on the collection's PropertyChanged event for Count and expect the new number there, since that is the case an event-based variant would break. Finally, two consecutive reads without a change in between should return the same reference, which checks the saving directly and without any timing.

@@ -2,7 +2,8 @@
  * Bundles the quick fixes of one fix type so a single UI command can apply them all. The
  * constructor copies the given fixes into an observable collection and wires ApplyFixesCommand to
  * ApplyFixes, which calls ApplyFixAction on every fix in the collection. ItemText labels the
- * command with the type name and the current count.
+ * command with the type name and the current count; the text is only put together again when the
+ * count differs from the one it was last made for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private readonly ObservableCollection<IQuickFix> _quickFixes;
         private readonly RelayCommand _applyFixesCommand;
 
+        // A count no collection can have; it marks that no item text has been built yet.
+        private const int NoItemTextCount = -1;
+
+        // The last item text and the number of fixes it was built for.
+        private string _itemText;
+        private int _itemTextCount;
+
         #endregion
 
         #region Constructors
@@ -41,6 +49,9 @@
             // null sequence makes this constructor throw.
             this._quickFixes = new ObservableCollection<IQuickFix>(quickFixes);
             this._applyFixesCommand = new RelayCommand(ApplyFixes);
+            // Zero is a valid count, so the field must not start with its default. The text itself
+            // is left to the first read, as not every group has to be displayed.
+            this._itemTextCount = NoItemTextCount;
         }
 
         #endregion
@@ -59,14 +70,38 @@
 
         public string ItemText
         {
-            // The count is read on every get, e.g. type "Rename" with 3 fixes gives: Apply all
-            // "Rename" fixes (3).
-            get { return string.Format(CultureInfo.CurrentCulture, "Apply all \"{0}\" fixes ({1})", this.FixTypeName, this.QuickFixes.Count); }
+            // The count is read on every get, but the text is only rebuilt when the count differs
+            // from the last one. Comparing here, and not in a CollectionChanged handler, keeps the
+            // text right for listeners that are told about the new Count before that event.
+            get
+            {
+                int count = this.QuickFixes.Count;
+                if (count != this._itemTextCount)
+                {
+                    // The text goes first, so the count never stands for a text that was not built.
+                    this._itemText = this.BuildItemText(count);
+                    this._itemTextCount = count;
+                }
+
+                return this._itemText;
+            }
         }
 
         public RelayCommand ApplyFixesCommand
         {
             get { return this._applyFixesCommand; }
+        }
+
+        #endregion
+
+        #region Item Text
+
+        // E.g. type "Rename" with 3 fixes gives: Apply all "Rename" fixes (3). The type name is
+        // fixed and the count is never negative, so for one group the text depends on the count
+        // alone and not on the culture.
+        private string BuildItemText(int count)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Apply all \"{0}\" fixes ({1})", this.FixTypeName, count);
         }
 
         #endregion
